The icon picker's search box treats everything typed as one piece of text, so two words with a space between them find nothing among run-together names. Let users type several words in any order and get names containing all of them, and have the search prompt hint at this.

In txtSearch_TextChanged the typed text is trimmed, lowercased and tested as a single substring against each lowercased name in lsIcons.Tag. Icon names are probably mostly identifiers without spaces, so once a space sits between two words the substring can hardly match. Take a name such as "FolderOpen32np_x". It lowercases to "folderopen32np_x", which does not contain "folder open", so the name vanishes from the list, although both words are plainly in it. The user has to guess the exact joined spelling and order, which defeats a search by part of a name.

I split the lowercased text on whitespace and keep a name only if every word occurs in it. "folder open" becomes "folder" and "open", both found in "folderopen32np_x", so the name stays; "open folder" gives the same answer. "folder save" still drops it, because "save" is absent. I want all words rather than any word, since typing more should narrow the list. Splitting names with SplitCamelCase and comparing whole words would be stricter, but it would lose matches on fragments such as "fold", which work today.

The empty search needs care. Splitting with RemoveEmptyEntries yields no words for an empty or blank box, and All over no words is true, so every name is still kept. The same option swallows leading, trailing and doubled spaces, which makes Trim unnecessary. A single word filters exactly as before. A name that really contains a space and matches the full phrase also contains each word, so nothing found today is lost. Passing a null separator splits on any whitespace, so a pasted tab works as well.

The terms are still built from the filtered names, so they follow the wider result. The label currently asks for "part of icon name", so I make it plural to hint at the new behaviour; it is AutoSize, so one more letter fits. A test should pin both word orders, a missing second word, a lone fragment and a blank search. The existing caller I know of subscribes to ReportSelectedIcons and shows the form, neither of which this touches.

@@ -602,16 +602,26 @@
         }
 
         /// <summary>
+        /// True when every word occurs somewhere in the name, in any order; words must be lower case.
+        /// </summary>
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            string lowerName = name.ToLower();
+            return words.All(x => lowerName.Contains(x));
+        }
+
+        /// <summary>
         /// Always filters the full list kept in lsIcons.Tag, not the list currently shown, without
-        /// regard to case; an empty search keeps every name. Terms are then rebuilt from the
-        /// filtered names only.
+        /// regard to case. The search is split at whitespace and a name must contain every word, so
+        /// "open folder" finds "FolderOpen"; an empty search keeps every name. Terms are then
+        /// rebuilt from the filtered names only.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            string searchString = txtSearch.Text.Trim().ToLower();
+            string[] words = txtSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> list = (List<string>)lsIcons.Tag;
-            List<string> filtered = list.Where(x => x.ToLower().Contains(searchString)).Select(x => x).ToList<string>();
+            List<string> filtered = list.Where(x => ContainsAllWords(x, words)).ToList<string>();
             List<string> terms = GetTerms(filtered);
 
             lsIcons.DataSource = filtered;
@@ -821,7 +831,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(162, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Search (enter part of icon name):";
+            this.label1.Text = "Search (enter parts of icon name):";
             // 
             // lvIcons32
             //
